The miscellaneous settings tab can show a current-density unit or voltage offset that the settings copy does not hold. When the copy carries a value with no entry in the tab's list, the tab displays the first entry, yet the copy keeps the unlisted value. Applying then passes on something the user never saw, and picking the entry already on display does not correct it.

Once the tab has loaded or refreshed, the copy should hold exactly the unit and offset being shown, even if that means changing the copy at that point. Values that have an entry must stay as they are.

Refresh loads the tab from SettingsClone. It looks up the list entry for the stored current-density unit and the one for the stored voltage offset, and makes those the selected items. The lookup for the unit is documented to return the first entry when nothing matches, for example when the value is not a defined member of the enum, and the offset lookup follows the same pattern. That fallback is sensible for display, since the selected items are key and text pairs and need something valid to show.

The trouble is that the fallback stops at the display. Refresh assigns the fallback entry to SelectedCurrentDensityUnitType or SelectedVoltageOffsetOption and never touches the copy. The usual write-back cannot help either, because Refresh raises suppressChanges before the assignments and AfterPropertyChanges returns at once while that counter is above zero. So the tab says one thing and SettingsClone says another, with no sign of the difference.

The user also has no direct way out. Picking the entry that is already selected is not a change of selection, so probably no property change is raised and nothing is written back. They would have to choose a different entry and then return to the first one, which nobody would think of doing when the screen already looks right. An unlisted value probably gets there through settings stored as numbers, or through an enum member that has since gone away; I would not rely on it being impossible, since the lookup already allows for it.

Take a copy whose CurrentDensityUnits is 99 cast to the enum, with no member of that value. Today Refresh shows the first entry and the copy still holds 99 afterwards. With the new behaviour Refresh shows the same first entry, and the copy holds that entry's key. If instead the copy holds the value of the second entry, both versions select the second entry and the copy keeps its value. The offset behaves the same way, independently of the unit: one can be unlisted while the other is fine.

I want the correction in Refresh rather than in Init alone. The parent window calls Refresh on this tab as well as Init, and the copy may have been altered by then, so fixing it only at the start would leave a gap. I also don't want it inside the two Find methods, because a lookup that quietly modifies settings is a trap for the next reader. A separate step, ReplaceUnlistedValues, called before the selected items are assigned, keeps the lookups pure and reuses them to decide what will be shown, so the display and the correction cannot choose different fallbacks.

Letting the assignments in Refresh go through AfterPropertyChanges is the other option the code suggests, and it is worse. That handler calls parentWindowViewModel.Refresh(), which comes back to this method, and it would only run when the selected item really changes. Writing straight to SettingsClone raises no property change on this view model, so the counter keeps its present meaning. I compare before assigning, so a listed value never has its setter called needlessly.

One consequence deserves attention: loading the tab can now modify the copy without a user action. That is the point of the change, but any code that compares the copy with the live settings to detect edits would see a difference, and that still has to be checked. Another tab that displays the same unit and refreshed earlier in the same pass could briefly hold the old value. I am not asking the parent for a second refresh from here, because during Init the other tabs may not have their copy yet.

A test should call Init with an undefined unit and a valid offset, and check that the copy's unit equals SelectedCurrentDensityUnitType.Key while the offset is unchanged, then do the mirror case. It should also set an undefined value after Init and call Refresh, and confirm that listed values other than the first survive loading. The comments need to follow: the overview should say that the copy can be corrected on load, and both lookups should state that they only choose what to show.

@@ -2,9 +2,11 @@
  * Backs a settings tab that edits three values in a shared settings copy: the current-density
  * unit, the voltage offset and the noise-filtering flag. The constructor fills two lists that pair
  * each enum value with its display text. Init then stores the settings copy, and Refresh copies
- * its values into the selected items. After Init, a user change to a bound property is written
- * back into the copy, and the parent window view model then refreshes every tab. A counter turns
- * off this write-back during Refresh, so loading values neither echoes them back nor recurses.
+ * its values into the selected items. A stored unit or offset that has no list entry is first
+ * replaced in the copy by the fallback entry's value, so that the copy holds what the tab shows.
+ * After Init, a user change to a bound property is written back into the copy, and the parent
+ * window view model then refreshes every tab. A counter turns off this write-back during Refresh,
+ * so loading values neither echoes them back nor recurses.
  */
 using PDNAnalyzer.Data.Settings;
 using PDNAnalyzer.WPF.ViewModel;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Returns the list entry whose key equals unit, or the first entry when none matches, for
-        /// example when unit is not a defined member of the enum.
+        /// example when unit is not a defined member of the enum. This only chooses what to show;
+        /// ReplaceUnlistedValues brings SettingsClone in line with it.
         /// </summary>
         private KeyValuePair<CurrentDensityUnit, string> FindDensityTypeItem(CurrentDensityUnit unit) {
             foreach (var item in CurrentDensityUnitTypes) {
@@ -84,6 +87,10 @@
             return CurrentDensityUnitTypes[defaultSelectedItemFlag];
         }
 
+        /// <summary>
+        /// Returns the list entry whose key equals unit, or the first entry when none matches. Like
+        /// FindDensityTypeItem, this only chooses what to show and leaves SettingsClone alone.
+        /// </summary>
         private KeyValuePair<VoltageSettings.VoltageOffset, string> FindVoltageOffsetTypeItem(VoltageSettings.VoltageOffset unit) {
             foreach (var item in VoltageOffsetOptionTypes) {
                 if (item.Key == unit) {
@@ -109,12 +116,33 @@
             // again.
             ++suppressChanges;
 
+            // Runs first, so that the items selected below match the copy exactly.
+            ReplaceUnlistedValues();
+
             SelectedCurrentDensityUnitType = FindDensityTypeItem(SettingsClone.Visualisation.CurrentDensityUnits);
             SelectedVoltageOffsetOption = FindVoltageOffsetTypeItem(SettingsClone.Voltage.CurrentVoltageOffset);
 
             EnableCurrentDensityNoiseFiltering = SettingsClone.Visualisation.EnableCurrentDensityNoiseFiltering;
 
             --suppressChanges;
+        }
+
+        /// <summary>
+        /// Replaces a unit or offset in SettingsClone that has no list entry with the key of the
+        /// entry shown in its place. Otherwise the tab would show one value while the copy kept
+        /// another, and picking the entry already shown would not correct the copy. Values that
+        /// have a list entry are left untouched.
+        /// </summary>
+        private void ReplaceUnlistedValues() {
+            CurrentDensityUnit shownUnit = FindDensityTypeItem(SettingsClone.Visualisation.CurrentDensityUnits).Key;
+            if (SettingsClone.Visualisation.CurrentDensityUnits != shownUnit) {
+                SettingsClone.Visualisation.CurrentDensityUnits = shownUnit;
+            }
+
+            VoltageSettings.VoltageOffset shownOffset = FindVoltageOffsetTypeItem(SettingsClone.Voltage.CurrentVoltageOffset).Key;
+            if (SettingsClone.Voltage.CurrentVoltageOffset != shownOffset) {
+                SettingsClone.Voltage.CurrentVoltageOffset = shownOffset;
+            }
         }
 
         private void AfterPropertyChanges(System.ComponentModel.PropertyChangedEventArgs eventArgs) {
